The curved plane only has front faces wound toward -Z, so with back-face culling it disappears when seen from +Z, inside its bulge. I'd like an inspector option that makes the strip render from both sides with correct lighting, without needing a two-sided shader.

Build currently lays out two vertices per column and gives each column one normal, which leans away from -Z by the slope of the parabola. The triangles use one winding only, for example 0,1,2 and 2,1,3 for the first column pair. Any standard culling material shows just one side. Looking into the hollow from +Z shows nothing. Swapping in a cull-off shader would help, but the normals would still point toward -Z, so the back would be lit as if it faced away from the light.

The clean fix is to let the mesh carry its own back faces. I'll add a public bool, `doubleSided`, off by default so existing objects build exactly the same mesh. When it is on, after the front triangles are built, I copy every vertex with its position and UV unchanged and its normal negated. Then I append each front triangle again, offset by the front vertex count, with its second and third indices swapped so it winds the other way. I bound the loop by the front index count captured beforehand, because the triangles list grows while I walk it. I considered adding the back vertices inside the column loop instead. That would interleave front and back vertices and break the `bottom`/`top` index arithmetic the triangle loop relies on. Appending a whole second block keeps that loop untouched.

The copies must be separate vertices rather than reused indices. A shared vertex can hold only one normal, and the back side needs the opposite one. Nothing else in the method needs to change. The lists are already built before the Mesh is created, and SetVertices, SetNormals, SetUVs and SetIndices take whatever length they get. A test should check that the vertex and index counts double, that back normals are the negation of the front ones, and that the back triangles are the front ones reversed and offset.

Take extraVrtxNumber 0. Today that gives 4 vertices and indices 0,1,2,2,1,3. With doubleSided on, it gives 8 vertices, with vertices 4 to 7 mirroring 0 to 3. The indices gain 4,6,5 and 6,7,5. With extraVrtxNumber 1 there are 6 front vertices and 12 indices, which become 12 vertices and 24 indices.

@@ -21,6 +21,9 @@
 
         [Range(0, 10)]
         public int extraVrtxNumber = 0;
+
+        // Adds a back copy of every triangle so the strip also renders from +Z.
+        public bool doubleSided = false;
 
         Mesh mesh;
         List<Vector3> vertices;
@@ -65,6 +68,22 @@
                 int bottom = i * 2, top = bottom + 1;
                 triangles.AddRange(new[] { bottom, top, bottom + 2, bottom + 2, top, top + 2 });
             }
+            if (doubleSided)
+            {
+                // The back copy repeats every vertex with the normal reversed and winds each
+                // triangle the other way, so i 0 also yields 4,6,5 and 6,7,5 when there are 4
+                // front vertices.
+                var frontVertices = vertices.Count;
+                for (var v = 0; v < frontVertices; v++)
+                {
+                    vertices.Add(vertices[v]);
+                    normals.Add(-normals[v]);
+                    uv.Add(uv[v]);
+                }
+                var frontIndices = triangles.Count;
+                for (var t = 0; t < frontIndices; t += 3)
+                    triangles.AddRange(new[] { triangles[t] + frontVertices, triangles[t + 2] + frontVertices, triangles[t + 1] + frontVertices });
+            }
             mesh = new Mesh { name = "CurvedPlane" };
             mesh.SetVertices(vertices.ToArray());
             mesh.SetNormals(normals.ToArray());
